The tests can show that a command the scene understands works, but nothing shows that a command it should not understand is refused. The only check on replies sits inside the helper that plays commands, and it fails on any refusal. I want tests to be able to expect a refusal, and one case showing that malformed commands are refused and leave the scene untouched.

Every command in these tests goes through Play. Play runs each command with scene.Run and asserts that the second line of the reply starts with "Agent at". That assertion is how the suite catches a reply the scene did not accept. It works well as a guard, but it only points one way. A test cannot say "this command must be turned away" without either failing inside Play or calling scene.Run and checking the text by hand. So no test pins down what the scene does with an unknown verb, a missing coordinate or a wait that is not a number.

Loosening Play is the wrong fix. Giving it a flag to tolerate refusals would blur the guard that every job test depends on. Instead I want a small helper beside it that runs exactly one command and asserts the opposite outcome: the reply does not have an "Agent at" second line. The helper has to cope with a short reply. Play indexes Split('\n')[1] directly, so a one-line refusal there would throw an index error rather than give a clean assertion. The new helper checks the line count first and names the offending command in its failure message. I leave Play itself alone, so every current test keeps its exact behaviour.

The new case starts with "hover 2 3" so the scene has visible state that a bad command could disturb. It then sends "jump 1 1" (an unknown verb), "click 2" (one coordinate short) and "wait soon" (a non-numeric duration), and each must be refused. After that it plays an ordinary "wait 1". This gives any stray walk time to show, and it proves the scene still accepts commands after the refusals. It then checks that the agent is still Idle at (0, 0, 0), that (2, 0) carries no mark, and that the readout still says "Cell: (2, 3)" with that cell still highlighted.

Two examples show the difference. Today, Play("jump 1 1") fails inside Play only if the scene refuses the command. If the reply is one line, the failure is an index error. If the scene wrongly accepts the command, the test does not fail at all. With the helper, the same command passes when the reply lacks the "Agent at" line. If the reply does begin its second line with "Agent at", the helper fails with "Accepted: jump 1 1".

There is a risk. The helper assumes a refusal comes back as a reply rather than an exception. The file's own comment, that Play fails on any command the scene rejects, suggests a reply, but scene.Run still has to be checked. If it throws instead, the test fails loudly rather than passing silently, which is the safe direction. I also chose "click 2" on purpose. If the scene misread it as a click on column 2, the mark check on (2, 0) or the position check would likely catch it.

@@ -55,6 +55,16 @@
         return screen;
     }
 
+    /// <summary>
+    /// Runs one command that the scene must refuse. A refused command gets no "Agent at" second
+    /// line, which is exactly what Play fails on, so this is its counterpart.
+    /// </summary>
+    private void Reject(string command)
+    {
+        string[] lines = scene.Run(command).Split('\n');
+        Assert.False(lines.Length > 1 && lines[1].StartsWith("Agent at"), "Accepted: " + command);
+    }
+
     [Fact]
     public void Job1_StartBuildsTheGridAndItsObstacles()
     {
@@ -288,4 +298,22 @@
         Assert.Equal((OvenState.OnFire, null), (Cell(0, 0).State, Cell(0, 0).currentBakeryItem));
         Assert.Equal(AgentMovement.AgentState.Idle, AgentState);
     }
+
+    [Fact]
+    public void MalformedCommandsAreRejectedAndChangeNothing()
+    {
+        Play("hover 2 3");
+        // An unknown verb, a missing coordinate and a duration that is not a number are refused.
+        Reject("jump 1 1");
+        Reject("click 2");
+        Reject("wait soon");
+        // The scene still takes commands afterwards, and none of the refused ones moved the
+        // agent, marked a cell or disturbed the hover readout.
+        Play("wait 1");
+        Assert.Equal(new Vector3(0f, 0f, 0f), AgentPosition);
+        Assert.Equal(AgentMovement.AgentState.Idle, AgentState);
+        Assert.False(Marked(2, 0));
+        Assert.Equal("Cell: (2, 3)", scene.CoordinateText.text);
+        Assert.True(Hovered(2, 3));
+    }
 }
